The account view shows excess equity as plain text, so an account that has run short looks the same as a healthy one apart from a minus sign. Open-trade equity already gets a colour by its sign. Please make excess equity stand out in the falling colour when it is below a minimum that the view can choose, zero by default, and offer a bindable text saying how much is missing. That text should be empty when nothing is missing, follow the whole-number or decimal display choice, and treat an unavailable figure as unknown, not short. Existing texts must stay as they are.

Excess equity is the figure that tells a trader whether the account can still carry its positions, yet it is the one with the least visual help. When the value changes, its setter raises notifications for ExcessEquity and ExcessEquityString and does nothing more. Open-trade equity has a brush property of its own, and the header comment says it is picked by sign. Excess equity has no counterpart, so a shortage is carried only by a minus sign in the text.

A sign test alone would repeat the open-trade idea, but it fits this figure poorly. A positive excess is the normal state, and painting it in the rising colour all day would be noise. What matters is the moment it drops under some limit. For some users that limit is zero; others want to hear about it while there is still a cushion. So I want a minimum that the view can set, with zero as the default, and two visible states: neutral and warning.

I call the minimum ExcessEquityFloor. It is an ordinary notifying decimal property in the same shape as its neighbours: it ignores an unchanged value, stores the new one and notifies. I considered reading it from the application settings, as the constructor appears to do for the display format, but that would introduce a new stored setting and a decision about where it is edited. A property leaves that choice to the view and still gives a useful result when nobody sets it.

The comparison is strict: an excess exactly equal to the floor is sufficient. That keeps the starting state consistent, because a new object holds 0 for both numbers and starts with a white brush, and 0 is not below 0. The constructor can therefore set the new field to Brushes.White directly, without running the comparison.

The sentinel needs care. The callers write long.MinValue into all three figures when there is nothing to display, and real numbers later. Taken literally, long.MinValue is far below any sensible floor, so a naive comparison would show a warning and an absurd missing amount each time the view is cleared. IsExcessEquityShort therefore returns false for that value before it compares anything, which keeps the brush neutral.

The missing amount is floor minus excess, exposed as ExcessEquityShortfallString. It has three cases. When excess equity is long.MinValue it returns "-", as the other equity texts do, because unknown is not the same as nothing missing. When the account is not short it returns an empty string, so a bound text block simply has nothing to show. Otherwise it returns the formatted difference.

Rounding matters in whole-number mode. With plain N0 formatting a shortage of 0.3 would read "0", which contradicts the warning colour beside it, and a shortage of 1234.2 would read "1,234", which does not cover the gap if someone deposits that amount. So the shortfall goes through Math.Ceiling first when isint is true. The price is that the excess text and the shortfall text can differ by one unit, which I think is the right way round for an amount that has to be covered.

Take an excess of -1234.2 with the floor left at 0, using a culture with comma grouping and two decimals. Under the present lines the view gets "-1,234" in whole-number mode and nothing else. Under the new lines it still gets "-1,234", and in addition ExcessEquityColor becomes Common.brush_down and the shortfall text becomes "1,235". In decimal mode the two texts are "-1,234.20" and "1,234.20".

Now take an excess of 42000.5. Today it reads "42,001" in whole-number mode, and nothing suggests that it may be tight. With the floor at 0 the new lines give the same text, a white brush and an empty shortfall. If the view sets the floor to 50000, the gap is 7999.5, so the brush turns to the falling one and the shortfall reads "8,000", or "7,999.50" with decimals. The excess text itself does not move.

Both inputs of the comparison can change, so both setters have to refresh the result. I put that in RefreshExcessEquityWarning, which assigns the brush and then notifies the shortfall text. The brush property compares references, like the open-trade one probably does, so staying short while the amount moves raises no repeated colour notification. The shortfall text is notified each time, since the amount usually differs.

The display format is a third input, but only for the text. The header says it can be switched later through ChangeDecima, and resednotify is what raises the equity strings again without a value change. The shortfall string has to join that method, or it would keep its old decimals until the next account update. The colour does not depend on the format, so it stays out of there.

ExcessEquityString and OpenTradeEquityString each carry their own copy of the same rule: "-" for long.MinValue, then N0 or N depending on isint. A third text following the same choice would mean a third copy, so I move the rule into a private FormatEquity and let all three use it. The two existing properties return exactly what they return now. RiskString has its own percentage form, so it does not belong in that helper.

For the warning I reuse Common.brush_down, since a user should not have to learn a third colour; it is probably the brush that already marks a negative open-trade figure, and its type should be checked to fit SolidColorBrush. ExcessEquityColor gets a private setter because it is a pure result of the two numbers. The shortfall text keeps the empty public setter that the other string properties have, probably useful for bindings that default to two-way. The view still has to bind the new properties before anything appears on screen.

Tests should pin the boundary and the transitions: excess equal to the floor is neutral with an empty text, and just below it warns. Setting long.MinValue after a shortage must return the brush to white and the text to "-". Raising the floor above an unchanged excess must notify both the colour and the text, and switching the format must notify the shortfall text. One limit remains: in decimal mode a gap smaller than the culture's displayed digits can still read as zero, which I accept for currency amounts.

@@ -4,6 +4,8 @@
  * an unchanged value, stores the new one and notifies the matching formatted string property.
  * Open-trade equity also picks a brush by its sign. A long.MinValue value displays as "-". The
  * equity number format is set once at construction and can be switched later through ChangeDecima.
+ * Excess equity is also compared with ExcessEquityFloor: below it, ExcessEquityColor turns to the
+ * falling brush and ExcessEquityShortfallString gives the missing amount.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +19,9 @@
         private decimal _ExcessEquity;
         private decimal _OpenTradeEquity;
         private decimal _Risk;
+        private decimal _ExcessEquityFloor;
         private SolidColorBrush _OpentradeEquityColor;
+        private SolidColorBrush _ExcessEquityColor;
         public event PropertyChangedEventHandler PropertyChanged;
         protected void Notify(string propName)
         {
@@ -37,7 +41,9 @@
             _ExcessEquity = 0;
             _OpenTradeEquity = 0;
             _Risk = 0;
+            _ExcessEquityFloor = 0;
             _OpentradeEquityColor = Brushes.White;
+            _ExcessEquityColor = Brushes.White;
             // Only the value "1" selects whole-number display; any other value selects decimals.
             if (Func.GetAppCommonProperty("OrderManager_IsDecimal", "1").ToString() == "1")
             {
@@ -59,7 +65,49 @@
                 _ExcessEquity = value;
                 Notify("ExcessEquity");
                 Notify("ExcessEquityString");
-            }
+                RefreshExcessEquityWarning();
+            }
+        }
+
+        /// <summary>
+        /// The lowest excess equity that still counts as sufficient. With the default of 0 only a
+        /// negative excess equity is short; with 50000, an excess equity of 42000 is short by 8000.
+        /// </summary>
+        public decimal ExcessEquityFloor
+        {
+            get { return _ExcessEquityFloor; }
+            set
+            {
+                if (_ExcessEquityFloor == value)
+                    return;
+                _ExcessEquityFloor = value;
+                Notify("ExcessEquityFloor");
+                RefreshExcessEquityWarning();
+            }
+        }
+
+        private bool IsExcessEquityShort()
+        {
+            // long.MinValue means the figure is unavailable, which is not a shortage.
+            if (_ExcessEquity == long.MinValue)
+                return false;
+            return _ExcessEquity < _ExcessEquityFloor;
+        }
+
+        /// <summary>
+        /// Must run whenever the excess equity or its floor changes.
+        /// </summary>
+        private void RefreshExcessEquityWarning()
+        {
+            if (IsExcessEquityShort())
+            {
+                ExcessEquityColor = Common.brush_down;
+            }
+            else
+            {
+                ExcessEquityColor = Brushes.White;
+            }
+            Notify("ExcessEquityShortfallString");
         }
 
         public decimal OpenTradeEquity
@@ -105,6 +153,20 @@
         {
             Notify("ExcessEquityString");
             Notify("OpenTradeEquityString");
+            Notify("ExcessEquityShortfallString");
+        }
+
+        /// <summary>
+        /// The one display rule for equity amounts: "-" when unavailable, otherwise "N0" or "N"
+        /// depending on isint.
+        /// </summary>
+        private string FormatEquity(decimal amount)
+        {
+            if (amount == long.MinValue)
+                return "-";
+            if (isint)
+                return amount.ToString("N0");
+            return amount.ToString("N");
         }
 
         public decimal Risk
@@ -123,11 +185,7 @@
         {
             get
             {
-                if (ExcessEquity == long.MinValue)
-                    return "-";
-                if (isint)
-                    return ExcessEquity.ToString("N0");
-                return ExcessEquity.ToString("N");
+                return FormatEquity(_ExcessEquity);
             }
             set
             {
@@ -137,11 +195,7 @@
         {
             get
             {
-                if (OpenTradeEquity == long.MinValue)
-                    return "-";
-                if (isint)
-                    return _OpenTradeEquity.ToString("N0");
-                return _OpenTradeEquity.ToString("N");
+                return FormatEquity(_OpenTradeEquity);
             }
             set
             {
@@ -162,6 +216,44 @@
             }
         }
 
+        /// <summary>
+        /// The amount missing to reach ExcessEquityFloor: empty when nothing is missing, "-" when
+        /// the excess equity is unavailable.
+        /// </summary>
+        public string ExcessEquityShortfallString
+        {
+            get
+            {
+                if (_ExcessEquity == long.MinValue)
+                    return "-";
+                if (!IsExcessEquityShort())
+                    return "";
+                decimal shortfall = _ExcessEquityFloor - _ExcessEquity;
+                // Whole-number display rounds up, so a shortage of 0.3 shows "1" and never "0".
+                if (isint)
+                    shortfall = Math.Ceiling(shortfall);
+                return FormatEquity(shortfall);
+            }
+            set
+            {
+            }
+        }
+
+        /// <summary>
+        /// Common.brush_down while the excess equity is below ExcessEquityFloor, otherwise white.
+        /// </summary>
+        public SolidColorBrush ExcessEquityColor
+        {
+            get { return _ExcessEquityColor; }
+            private set
+            {
+                if (_ExcessEquityColor == value)
+                    return;
+                _ExcessEquityColor = value;
+                Notify("ExcessEquityColor");
+            }
+        }
+
         public SolidColorBrush OpentradeEquityColor
         {
             get { return _OpentradeEquityColor; }
